Counter-valid masks are hard to read in logs. When a device reports several valid counters at once, the AVB interface, clock domain, entity and stream input masks print as a bare decimal number, and somebody has to work out the bits by hand. Combined named counters should print as their names. There should also be a log-friendly text for each of these four masks that shows the raw hex value, names every known bit (both names where two share one bit) and still reports bits that have no name. The numeric values must not change.

The four counter-valid enums are bit masks by design: the header says members are single bits combined with bitwise OR, with the top byte kept for eight entity-specific bits. Nothing on the declarations tells the runtime that, though. Enum formatting therefore treats each one as a plain list of values, and anything that is not exactly one member falls back to a decimal number.

A clock domain mask shows it well. Its comment says Locked and Unlocked together are 0x3, and formatting that value today gives "3". It is worse in the top byte: EntitySpecific7 and EntitySpecific8 are bits 25 and 24, so the two together are 0x03000000 and print as "50331648". Nobody reads two counters out of that in a log line.

The first step is the standard one: mark these four enums with System.Flags. Then 0x3 formats as "Locked, Unlocked" and 0x03000000 as "EntitySpecific8, EntitySpecific7", in any interpolated string or debugger window, with no work at the call sites. The attribute touches neither the underlying uint nor the member values, so bit tests and casts behave as before.

That alone is not enough, because Flags formatting is all or nothing. If one bit in the value has no member, the whole value falls back to decimal. The clock domain mask 0x7 still prints as "7" even with the attribute, which hides the two names that are known. This is the case where a diagnostic matters most, since an unexpected bit from a device is exactly what someone reading a log wants to notice. The comments confirm there is room for it: the AVB interface mask has no names for bits 6 to 23, and the entity mask names only the top byte.

So I also want an explicit text for logs, written as extension methods called ToDiagnosticString, one per counter-valid enum, over a single private routine. It starts with the raw value as eight hex digits, then walks the bits from 0 to 31, gives the names it finds and gathers the rest into one "unnamed" entry. For 0x7 on the clock domain mask that is "0x00000007 (Locked, Unlocked, unnamed 0x00000004)". On the entity mask, 0x1 gives "0x00000001 (unnamed 0x00000001)", and zero gives "0x00000000 (None)".

The stream input mask adds one wrinkle: StreamReset and StreamInterrupted are both 0x4. Standard formatting picks one of the two, and the framework does not promise which, so a reader searching a log for the other name misses it. The routine collects every name whose value equals the bit and joins them with a slash. I sort the names ordinally first so the result is stable, which makes 0x4 read "0x00000004 (StreamInterrupted/StreamReset)" every time.

I considered a hand-written table of names per enum, but it would have to be kept in step with the members and would drift as soon as a counter is added. Reading the names through System.Enum means a new member shows up by itself. The price is reflection and a few allocations on each call, which is acceptable for text that is meant for logging, though it is not something to build in a tight loop when logging is off. I also prefer four typed overloads to one generic method, because they keep the extension off unrelated enums and need no enum constraint from the language version.

The visible difference for callers is the default text of a combined value in these four types: where it was a number, it becomes a list of names when every bit is known. A single member still prints a member name, and zero still prints None. If something stores or compares that text rather than the number, it would see the change; I think that is unlikely for validity masks, but it is worth a quick search before this goes out.

I keep the scope to the counter-valid masks. The program also wraps AvbInfoFlag and PortFlag in its SwigBitfield classes, and those two enums are left as they are, so nothing those wrappers get from them moves. The counter masks are the ones with an entity-specific byte and wide unnamed ranges, which is what makes them awkward to read. Since the private routine takes the enum type and a uint, covering another mask later costs one short overload. The header comment should mention both the attribute and the log text so the next reader finds them.

Tests should pin the default text of 0x3 on the clock domain mask as "Locked, Unlocked", and the diagnostic text for zero, for 0x7 with its unnamed remainder, for 0x4 on the stream input mask with both names, and for 0x80000000, which must read "0x80000000 (EntitySpecific1)". The last one guards the top bit, where a signed shift or conversion would go wrong; the routine stays in uint throughout and uses Convert.ToUInt32 on the parsed member for that reason. I would not pin which single name the standard formatting chooses for the shared bit, as that is the framework's choice.

@@ -3,7 +3,9 @@
  * None is 0 and members are single bits combined with bitwise OR and tested with (value & flag) !=
  * 0. Counter-valid enums reserve the top byte for eight entity-specific bits counted downward, so
  * EntitySpecific1 is bit 31 and EntitySpecific8 is bit 24. A few enums give one bit two names,
- * which a switch must treat as one case.
+ * which a switch must treat as one case. Counter-valid enums are marked [System.Flags] so that
+ * combined values format as names; CounterValidFlagDiagnostics gives a log text for them that also
+ * shows unnamed bits.
  */
 namespace la.avdecc.entity {
 /// <summary>
@@ -21,6 +23,7 @@
 /// <summary>
 /// AVDECC::EntityDescriptor::GET_AVB_INTERFACE_COUNTER_VALID_FLAG_ENTITY_SPECIFIC_[1-8].
 /// </summary>
+[System.Flags]
 public enum AvbInterfaceCounterValidFlag : uint {
   /// <summary>
   /// Bits 0 to 5 and 24 to 31 are named and 6 to 23 are not, so 0xFF00003F masks every named
@@ -60,6 +63,7 @@
 /// <summary>
 /// AVDECC::EntityDescriptor::GET_CLOCK_DOMAIN_COUNTER_VALID_FLAG_ENTITY_SPECIFIC_[1-8].
 /// </summary>
+[System.Flags]
 public enum ClockDomainCounterValidFlag : uint {
   /// <summary>
   /// Locked and Unlocked together are 0x3; with the entity-specific byte every named bit is
@@ -146,6 +150,7 @@
 /// <summary>
 /// AVDECC::EntityDescriptor::GET_COUNTER_VALID_FLAG_ENTITY_SPECIFIC_[1-8].
 /// </summary>
+[System.Flags]
 public enum EntityCounterValidFlag : uint {
   /// <summary>
   /// Only the entity-specific top byte is named; bits 0 to 23 have no member.
@@ -324,6 +329,7 @@
 /// <summary>
 /// AVDECC::EntityDescriptor::GET_STREAM_INPUT_COUNTER_VALID_FLAG_ENTITY_SPECIFIC_[1-8].
 /// </summary>
+[System.Flags]
 public enum StreamInputCounterValidFlag : uint {
   /// <summary>
   /// StreamReset and StreamInterrupted share bit 2 (0x4), so either name matches the same counter;
@@ -353,4 +359,55 @@
   EntitySpecific7 = 1u << 25,
   EntitySpecific8 = 1u << 24
 }
-}
+
+/// <summary>
+/// Log text for counter-valid masks: the raw value in hex, then the name of each set bit from bit 0
+/// upward. Names sharing a bit are joined with '/', and bits without a member are listed last.
+/// </summary>
+public static class CounterValidFlagDiagnostics {
+  public static string ToDiagnosticString(this AvbInterfaceCounterValidFlag flags) {
+    return Describe(typeof(AvbInterfaceCounterValidFlag), (uint)flags);
+  }
+
+  public static string ToDiagnosticString(this ClockDomainCounterValidFlag flags) {
+    return Describe(typeof(ClockDomainCounterValidFlag), (uint)flags);
+  }
+
+  public static string ToDiagnosticString(this EntityCounterValidFlag flags) {
+    return Describe(typeof(EntityCounterValidFlag), (uint)flags);
+  }
+
+  public static string ToDiagnosticString(this StreamInputCounterValidFlag flags) {
+    return Describe(typeof(StreamInputCounterValidFlag), (uint)flags);
+  }
+
+  private static string Describe(System.Type enumType, uint value) {
+    string text = "0x" + value.ToString("X8");
+    if (value == 0u) {
+      return text + " (None)";
+    }
+    // Sorted so that names sharing a bit always come out in the same order.
+    string[] names = System.Enum.GetNames(enumType);
+    System.Array.Sort(names, System.StringComparer.Ordinal);
+    var parts = new System.Collections.Generic.List<string>();
+    uint unnamed = 0u;
+    for (int bit = 0; bit < 32; ++bit) {
+      uint mask = 1u << bit;
+      if ((value & mask) == 0u) {
+        continue;
+      }
+      string[] matches = System.Array.FindAll(
+          names, name => System.Convert.ToUInt32(System.Enum.Parse(enumType, name)) == mask);
+      if (matches.Length == 0) {
+        unnamed |= mask;
+      } else {
+        parts.Add(string.Join("/", matches));
+      }
+    }
+    if (unnamed != 0u) {
+      parts.Add("unnamed 0x" + unnamed.ToString("X8"));
+    }
+    return text + " (" + string.Join(", ", parts) + ")";
+  }
+}
+}
